The save-refusal test checks the name box and the data folder only once, after all four bad attempts. An early bad input that wrongly closed the box or wrote a file would go unnoticed or be hard to pin down. A negative green limit is never tried, although the test demands a positive limit.

FillSaveBox drives the whole save flow each time: back button, yes to saving, typing into the three fields, then OK. SavingNeedsANameAnAuthorAndAPositiveLimit calls it four times with one bad field each. It then asserts once that Canvas/FileNameMsgBox is shown and that the data folder holds no .penx file. Because every call starts again from HandleBackButton and HandleSaveMsgBoxYes, the box is reopened on each attempt. So the final Shown check only says something about the last input, "two". If the empty name closed the box, the next call would quietly open it again. If the zero limit wrote a file, the single Assert.Empty would fail with no hint of which input caused it. The test name also promises a positive limit, but only 0 and a non-number are tried. A negative value such as "-1" is a separate path that nothing covers.

I give FillSaveBox an optional refused argument, defaulting to false. When it is set, the helper asserts right after HandleFileNameMsgBoxOk that the box is still shown and the folder has no .penx file. An optional parameter keeps the existing "My Level" call in the upload test unchanged, since that save is meant to succeed and close the box. I prefer this to repeating two asserts after each call in the test body. The check then sits next to the flow it verifies, and each refused case stays one line. The closing asserts in the test stay as they are, so no check is dropped.

Take the limit "0" as an example. Today it is only judged together with the three other attempts at the end. With refused set, it is checked on its own, before "-1" or "two" can reopen the box. I also add "Lv", "Ann", "-1" as a fifth bad case, marked as refused, and I update the comment to list a negative limit and to say that each case is checked at once.

The later part of the test is unaffected. The failing-upload save expects ErrMsg, and the fresh editor without ball or target never reaches the name box, so neither passes refused.

@@ -36,9 +36,10 @@
 
 	/// <summary>
 	/// Leaves the editor, answers yes to saving, fills name, author and green limit, then confirms.
-	/// On bad input the box stays open, so the helper can be called again.
-	/// </summary>
-	void FillSaveBox(string name, string author, string limit)
+	/// On bad input the box stays open, so the helper can be called again. With refused set, it
+	/// checks straight away that the box is still open and that no level file was written.
+	/// </summary>
+	void FillSaveBox(string name, string author, string limit, bool refused = false)
 	{
 		Do("call HandleBackButton");
 		Do("call HandleSaveMsgBoxYes");
@@ -46,6 +47,11 @@
 		Do("type Canvas/FileNameMsgBox/AuthorName/Text " + author);
 		Do("type Canvas/FileNameMsgBox/GreenLimit/Text " + limit);
 		Do("call HandleFileNameMsgBoxOk");
+		if (refused)
+		{
+			Assert.True(Shown("Canvas/FileNameMsgBox"));
+			Assert.Empty(Directory.GetFiles(Data, "*.penx"));
+		}
 	}
 
 	[Fact]
@@ -176,12 +182,14 @@
 	public void SavingNeedsANameAnAuthorAndAPositiveLimit()
 	{
 		OpenEditorWithBallAndTarget();
-		// Each box has one bad field: empty name, empty author, a zero limit or a limit that is
-		// not a number. None of them writes a file, and the box stays open.
-		FillSaveBox("", "Ann", "2");
-		FillSaveBox("Lv", "", "2");
-		FillSaveBox("Lv", "Ann", "0");
-		FillSaveBox("Lv", "Ann", "two");
+		// Each box has one bad field: empty name, empty author, a zero or negative limit or a
+		// limit that is not a number. Each is checked at once: none of them writes a file, and the
+		// box stays open.
+		FillSaveBox("", "Ann", "2", true);
+		FillSaveBox("Lv", "", "2", true);
+		FillSaveBox("Lv", "Ann", "0", true);
+		FillSaveBox("Lv", "Ann", "-1", true);
+		FillSaveBox("Lv", "Ann", "two", true);
 		Assert.True(Shown("Canvas/FileNameMsgBox"));
 		Assert.Empty(Directory.GetFiles(Data, "*.penx"));
 
